The section state code should be simpler. The names of the two section attributes are spelled out separately in every function that reads or writes them, so a typo in one would silently split a flag in two. A database id with no project is handled by making up an empty dictionary, so a write looks as if it succeeds while its value is thrown away. Give each attribute name a single home, and make the missing-project case explicit for reads and writes. Results for every caller and the stored attribute names must stay as they are.

The section state of a project is two booleans kept in the attribute dictionary of the project's root, under "SectionsWorking" and "SectionsTemporary". Everything goes through sectionState, which looks the project up by its database id and returns that dictionary. When the lookup gives null, it returns a freshly created empty dictionary instead. The readers vvl and vvm go through sectionFlag, while vvr and the two setters index into whatever sectionState hands back.

The first awkwardness is the repeated names. "SectionsWorking" is written out twice in vvr, once in vvm and once in SetSectionsWorking, and "SectionsTemporary" appears in vvl and again in SetSectionsTemporary. These literals are the only link between a setter and its reader. If one drifts, the compiler says nothing: the setter stores under one key, the reader finds nothing under the other and answers false. A constant per attribute turns that silent mismatch into something that cannot compile.

The second is the made-up dictionary. For reading it is merely wasteful, since an empty dictionary gives the right answer, false. For writing it misleads: SetSectionsWorking appears to store a value unconditionally, yet with no project the value lands in an object that nobody holds any more once the statement ends. vvr does the same with its default. The outcome, that nothing is kept, is acceptable, but a reader only discovers it by going back to sectionState and noticing the fallback. I want the code to state that a missing project means there is nothing to read and nothing to write.

So I turn the lookup into tryGetSectionState, which returns whether the project exists and hands the dictionary out through a parameter. sectionFlag puts that answer in front of its existing conditions, and a matching setSectionFlag stores only when the answer is true. The two public-facing setters then become one-line forwards, just as vvl and vvm already are on the reading side. vvr keeps its own body, because it needs the dictionary for both the ContainsKey test and the assignment, and going through the flag helpers would look the project up twice.

I considered simply returning null from sectionState and testing the result. That is shorter, but it would blur two situations: no project, and a project whose root has no attribute dictionary. Today the second would fail with a null reference, and a null test would quietly swallow it. It probably never happens, but a simplification should not change it, so the boolean reflects the project lookup alone. Throwing for an unknown id is also out, since the present functions tolerate one and the ProjectSections constructor calls vvr with whatever id it is given.

Take an id, say 7, that has no project. Under the present lines SetSectionsWorking(7, true) creates a dictionary, puts true into it and drops it, and vvm(7) then creates another empty one and returns false. Under the new lines tryGetSectionState returns false, setSectionFlag stores nothing, and vvm(7) returns false because the first condition already fails. The caller gets the same answer, without the two throwaway objects.

Now take an id whose project exists with neither attribute set. Calling vvr stores true under "SectionsWorking", after which vvm gives true and vvl gives false, both before and after the change. If SetSectionsWorking then stores false and vvr runs again, the key is present, so the false survives. That matters because every construction of a ProjectSections goes through vvr, and a state that was switched off must not be switched on again by it. The ContainsKey condition therefore stays as a test for presence and not for the value.

The string values of the constants are exactly the present literals, since the attributes may well be saved with the project or read elsewhere under those names. The cast to bool in sectionFlag also stays, so an attribute holding something other than a boolean still fails the same way. The signatures of vvr, vvl, vvm and both setters are untouched, so the State logic in ProjectSections, which asks vvm and then vvl, needs no adjustment.

A test should pin the behaviour on both sides of the lookup. For an unknown id, vvr and both setters complete without an exception and both readers return false afterwards. For an existing project, each setter changes only its own flag, vvr supplies true only when nothing is stored yet, and a stored false outlives a second vvr. Checking the raw attribute keys as well would guard the names themselves against an accidental rename of the constants' values.

@@ -10,37 +10,59 @@
         /// <summary>The database id of the project the handle belongs to.</summary>
         internal static ushort rro(DMHandleBase* handle) => Module1.GetProjectId((BaseHandle*)handle);
 
-        private static Dictionary<string, object> sectionState(ushort dbID)
+        /// <summary>The project attribute that holds whether the project works in sections.</summary>
+        private const string SectionsWorkingAttribute = "SectionsWorking";
+
+        /// <summary>The project attribute that holds whether it does so only temporarily.</summary>
+        private const string SectionsTemporaryAttribute = "SectionsTemporary";
+
+        /// <summary>Gets the attributes that hold the section state; false when there is no project with the id.</summary>
+        private static bool tryGetSectionState(ushort dbID, out Dictionary<string, object> state)
         {
             ProjectState project = NativeDataModel.Project(dbID);
-            return project == null ? new Dictionary<string, object>() : project.Root.Attributes;
+            state = project == null ? null : project.Root.Attributes;
+            return project != null;
         }
 
+        /// <summary>Reads a section flag; false when it is not set or there is no project.</summary>
         private static bool sectionFlag(ushort dbID, string strName)
         {
+            Dictionary<string, object> state;
             object value;
-            return sectionState(dbID).TryGetValue(strName, out value) && (bool)value;
+            return tryGetSectionState(dbID, out state) && state.TryGetValue(strName, out value) && (bool)value;
+        }
+
+        /// <summary>Stores a section flag; without a project there is nothing to store it in.</summary>
+        private static void setSectionFlag(ushort dbID, string strName, bool bValue)
+        {
+            Dictionary<string, object> state;
+            if (tryGetSectionState(dbID, out state))
+            {
+                state[strName] = bValue;
+            }
         }
 
         /// <summary>Loads the section state of the project (a project starts working in sections).</summary>
         internal static void vvr(ushort dbID)
         {
-            Dictionary<string, object> state = sectionState(dbID);
-            if (!state.ContainsKey("SectionsWorking"))
+            Dictionary<string, object> state;
+            if (tryGetSectionState(dbID, out state) && !state.ContainsKey(SectionsWorkingAttribute))
             {
-                state["SectionsWorking"] = true;
+                state[SectionsWorkingAttribute] = true;
             }
         }
 
         /// <summary>Whether the project works in sections only temporarily.</summary>
-        internal static bool vvl(ushort dbID) => sectionFlag(dbID, "SectionsTemporary");
+        internal static bool vvl(ushort dbID) => sectionFlag(dbID, SectionsTemporaryAttribute);
 
         /// <summary>Whether the project works in sections.</summary>
-        internal static bool vvm(ushort dbID) => sectionFlag(dbID, "SectionsWorking");
+        internal static bool vvm(ushort dbID) => sectionFlag(dbID, SectionsWorkingAttribute);
 
-        internal static void SetSectionsWorking(ushort dbID, bool bWork) => sectionState(dbID)["SectionsWorking"] = bWork;
+        /// <summary>Sets whether the project works in sections.</summary>
+        internal static void SetSectionsWorking(ushort dbID, bool bWork) => setSectionFlag(dbID, SectionsWorkingAttribute, bWork);
 
-        internal static void SetSectionsTemporary(ushort dbID, bool bTemporarily) => sectionState(dbID)["SectionsTemporary"] = bTemporarily;
+        /// <summary>Sets whether the project works in sections only temporarily.</summary>
+        internal static void SetSectionsTemporary(ushort dbID, bool bTemporarily) => setSectionFlag(dbID, SectionsTemporaryAttribute, bTemporarily);
 
         /// <summary>The licence manager.</summary>
         internal static void* uxg() => global::Module1.inl();
